The road spawner keeps its five theme sequences as five nearly identical blocks inside one large switch. Each block repeats the same rule for ending a run and moving the counters on, and only the road order and run lengths differ. That makes the sequences hard to read or compare, and adding or adjusting a theme means copying another block of about fifty lines.

I want each sequence written as a compact, declarative list of what follows what and for how many pieces, with the counting rule in one shared place.

Nothing in play should change. The same roads must appear in the same order with the same run lengths, including the existing edge behaviours.

Today `spawnRoad` reads three values from `Game`: the current road type, the number of pieces laid in the current run, and that run's maximum. It then switches on `game.GetSecuencia()`. Each of the five cases 0 to 4 does the same thing. If `actualCounter == maxCounter`, an inner switch on `type` picks the next type and maximum, and all three values go back into `Game` with the count set to 1. Otherwise only the count is written back, plus one. After the switch, `list.getRandomRoad(type)` supplies the prefab, which is instantiated at `pos`.

The five cases share the whole outer frame word for word: the equality test, the three setters, the else branch and the break. They differ only in the inner switch, and each of its cases sets exactly two things, the new type and the new maximum. The real content of a sequence is therefore a short table of triples: from this type, go to that type, for that many pieces. In its present form that table is spread across roughly fifty lines per sequence and buried in repeated boilerplate. Comparing sequence 0 with sequence 1, or checking a lap length, means reading over a hundred lines closely.

My plan is to state each sequence as data: an array of small transition records, each holding a from-type, a to-type and a maximum. The five arrays sit in one static array of arrays whose index is the value `GetSecuencia` returns. One helper walks a sequence looking for the entry whose from-type equals the current type. If it finds one, it replaces `type` and `maxCounter` through `ref` parameters. If not, it leaves both alone. `spawnRoad` keeps a single copy of the counter logic and calls the helper at the point where the inner switch stood.

The code suggests two other ways to go. One is to keep the switches and only move each inner switch into its own method. That shrinks `spawnRoad` but still leaves five copies of the same `case … type = …; maxCounter = …; break;` shape, and a new theme would still mean writing another method. The other is a dictionary keyed on `eRoadType` for each sequence. That gives nothing for sequences of five to eleven entries, and it needs collection initialisers, which read worse than the array form in this file's plain style. A linear scan over a handful of structs, once per spawned section, costs nothing that matters.

The record type and the helper stay private to the spawner. No other part of the program needs them. The only outside use of the class is `AddComponent<RoadSpawner>()` when the race prefabs are built, plus a test that checks for the component on objects tagged Road. Neither depends on anything inside `spawnRoad`. Nothing public changes, the `Game` setters are called with the same arguments in the same order, and the final `getRandomRoad` and `Instantiate` lines stay as they are.

Matching the present behaviour exactly is the main risk, so I am walking through the edge cases the switches handle implicitly.

First, only exact equality ends a run. A count already above the maximum keeps going up through the else branch and the type never changes. The shared frame keeps the test as `actualCounter == maxCounter`, so that carries over.

Second, a type missing from the active table. Today the inner switch simply has no matching case, so `type` and `maxCounter` keep the values read from `Game`, and all three setters still run with the count reset to 1. With the helper, a failed lookup leaves both `ref` arguments unchanged and the same three setters follow, so the result is identical. That matters in practice. Sequence 3 has no entry for Field, and sequence 2 is only entered through its Desert part if the run starts in Desert2.

Third, a `GetSecuencia` value outside 0 to 4, including a negative one. The outer switch has no default, so nothing is written and the current type is spawned again. I keep that with a bounds check, `cluster >= 0 && cluster < Sequences.Length`, around the whole counter block. The range is tied to the table's length, so the check stays correct if a sixth sequence is ever appended.

Each inner switch has at most one case per type. Translated into entries, every from-type appears at most once per sequence, so "first match wins" in the scan cannot pick a different row than the switch did. I am keeping the entries in the same order as the old cases, which makes the translation easy to check line by line, although order does not matter when every key is unique.

Example one, sequence 0, current type RoadCity with count 5 and maximum 5. Now: the equality holds, the inner case for RoadCity sets RoadPort and 1, `Game` gets RoadPort, 1 and count 1, and a Port prefab is placed. After the rewrite: the equality holds, the scan finds the RoadCity entry in `Sequences[0]`, `type` becomes RoadPort and `maxCounter` becomes 1. The same three setters run and the same Port prefab is placed. With count 3 instead, both versions write only count 4 and place another City piece.

Example two, sequence 3, current type RoadField with count 2 and maximum 2. Now: the inner switch has no RoadField case, so `Game` receives RoadField, 2 and count 1, and another Field piece appears. After the rewrite: the scan finds no entry, the `ref` values stay RoadField and 2, and the same writes and prefab follow. With `GetSecuencia` returning 7, neither version touches `Game`, and both spawn the type read at the start.

The explanatory comments move with the data. The lap descriptions for each sequence go above the matching array. The note on sequence 2 now says no entry targets Desert2 rather than no case. The comment above `cluster` no longer speaks of "transition table below"; it points at the sequence tables and keeps the statement that values outside 0 to 4 leave the counters untouched. The header comment gains a mention that the sequences are kept as tables. The comment on exact equality and the one about writing back all three values stay above the shared code, where they remain true.

The code has to stay in the file's older C# style: a plain struct with an explicit constructor, array initialisers, and a `for` loop with no LINQ, so it compiles on the same Unity runtime that `FindChild` implies. `eRoadType` is already used from this class, so the private struct can hold it without new imports.

A test should drive `spawnRoad`'s state machine through a full lap of each sequence from a known start and record the type sequence. It should show laps of 31, 31, 15, 17 and 22 pieces starting from Field, FieldSem, BridgeEnd, City and Forest respectively. It should also pin the three edge cases: an absent type restarting its count without changing type, a count past the maximum only climbing, and an out-of-range sequence index writing nothing.

@@ -3,8 +3,8 @@
  * player or a race AI car enters it, then builds the next section at the FrontLimit child's z. The
  * next prefab comes from a small state machine kept in Game: the current road type, how many
  * pieces of it have been laid, and the run length. These advance through one of five fixed theme
- * sequences chosen by GetSecuencia, and PrefabsList then supplies a random prefab of the resulting
- * type.
+ * sequences chosen by GetSecuencia, each kept as a table of transitions, and PrefabsList then
+ * supplies a random prefab of the resulting type.
  */
 using UnityEngine;
 
@@ -18,6 +18,116 @@
     /// Counts qualifying trigger entries until the latch is set; only the first one spawns.
     /// </summary>
     int CollaiderControl;
+
+    /// <summary>
+    /// One step of a theme sequence: when a run of From ends, the next run is To and lasts Max
+    /// pieces.
+    /// </summary>
+    struct RoadTransition
+    {
+        public eRoadType From;
+        public eRoadType To;
+        public int Max;
+
+        public RoadTransition(eRoadType from, eRoadType to, int max)
+        {
+            From = from;
+            To = to;
+            Max = max;
+        }
+    }
+
+    /// <summary>
+    /// The theme sequences, indexed by the value GetSecuencia returns. Each type appears at most
+    /// once as From within a sequence.
+    /// </summary>
+    static readonly RoadTransition[][] Sequences = new RoadTransition[][]
+    {
+        // Sequence 0 loops Field 10, FieldEnd 1, Construction 3, City 5, Port 1, Bridge 10,
+        // BridgeEnd 1, which is 31 pieces per lap.
+        new RoadTransition[]
+        {
+            new RoadTransition(eRoadType.RoadField, eRoadType.RoadFieldEnd, 1),
+            new RoadTransition(eRoadType.RoadFieldEnd, eRoadType.RoadConstruction, 3),
+            new RoadTransition(eRoadType.RoadConstruction, eRoadType.RoadCity, 5),
+            new RoadTransition(eRoadType.RoadCity, eRoadType.RoadPort, 1),
+            new RoadTransition(eRoadType.RoadPort, eRoadType.RoadBridge, 10),
+            new RoadTransition(eRoadType.RoadBridge, eRoadType.RoadBridgeEnd, 1),
+            new RoadTransition(eRoadType.RoadBridgeEnd, eRoadType.RoadField, 10)
+        },
+        // Sequence 1 prefixes the sequence-0 loop with FieldSem 2, FieldSem2 3, FieldSem3 2 and
+        // FieldSem4 1. It shortens Field to 2 and returns from BridgeEnd to FieldSem, for 31
+        // pieces per lap.
+        new RoadTransition[]
+        {
+            new RoadTransition(eRoadType.RoadFieldSem, eRoadType.RoadFieldSem2, 3),
+            new RoadTransition(eRoadType.RoadFieldSem2, eRoadType.RoadFieldSem3, 2),
+            new RoadTransition(eRoadType.RoadFieldSem3, eRoadType.RoadFieldSem4, 1),
+            new RoadTransition(eRoadType.RoadFieldSem4, eRoadType.RoadField, 2),
+            new RoadTransition(eRoadType.RoadField, eRoadType.RoadFieldEnd, 1),
+            new RoadTransition(eRoadType.RoadFieldEnd, eRoadType.RoadConstruction, 3),
+            new RoadTransition(eRoadType.RoadConstruction, eRoadType.RoadCity, 5),
+            new RoadTransition(eRoadType.RoadCity, eRoadType.RoadPort, 1),
+            new RoadTransition(eRoadType.RoadPort, eRoadType.RoadBridge, 10),
+            new RoadTransition(eRoadType.RoadBridge, eRoadType.RoadBridgeEnd, 1),
+            new RoadTransition(eRoadType.RoadBridgeEnd, eRoadType.RoadFieldSem, 2)
+        },
+        // Sequence 2 reaches Desert3, Bridge and BridgeEnd only when starting in Desert2, which no
+        // entry here targets. From BridgeEnd the lap FieldSem 2, FieldSem4 1, City 2, Port 1,
+        // Field 8, FieldEnd 1 repeats, 15 pieces in all.
+        new RoadTransition[]
+        {
+            new RoadTransition(eRoadType.RoadDesert2, eRoadType.RoadDesert3, 1),
+            new RoadTransition(eRoadType.RoadDesert3, eRoadType.RoadBridge, 10),
+            new RoadTransition(eRoadType.RoadBridge, eRoadType.RoadBridgeEnd, 1),
+            new RoadTransition(eRoadType.RoadBridgeEnd, eRoadType.RoadFieldSem, 2),
+            new RoadTransition(eRoadType.RoadFieldSem, eRoadType.RoadFieldSem4, 1),
+            new RoadTransition(eRoadType.RoadFieldSem4, eRoadType.RoadCity, 2),
+            new RoadTransition(eRoadType.RoadCity, eRoadType.RoadPort, 1),
+            new RoadTransition(eRoadType.RoadPort, eRoadType.RoadField, 8),
+            new RoadTransition(eRoadType.RoadField, eRoadType.RoadFieldEnd, 1),
+            new RoadTransition(eRoadType.RoadFieldEnd, eRoadType.RoadFieldSem, 2)
+        },
+        // Sequence 3 loops Bridge 3, BridgeEnd 1, Forest 6, Construction 3, City 4, which is 17
+        // pieces per lap.
+        new RoadTransition[]
+        {
+            new RoadTransition(eRoadType.RoadCity, eRoadType.RoadBridge, 3),
+            new RoadTransition(eRoadType.RoadBridge, eRoadType.RoadBridgeEnd, 1),
+            new RoadTransition(eRoadType.RoadBridgeEnd, eRoadType.RoadForest, 6),
+            new RoadTransition(eRoadType.RoadForest, eRoadType.RoadConstruction, 3),
+            new RoadTransition(eRoadType.RoadConstruction, eRoadType.RoadCity, 4)
+        },
+        // Sequence 4 loops Bridge 3, BridgeEnd 1, City 6, Construction 3, BridgeDesert 4,
+        // BridgeDesertEnd 1, Forest 4, which is 22 pieces per lap.
+        new RoadTransition[]
+        {
+            new RoadTransition(eRoadType.RoadForest, eRoadType.RoadBridge, 3),
+            new RoadTransition(eRoadType.RoadBridge, eRoadType.RoadBridgeEnd, 1),
+            new RoadTransition(eRoadType.RoadBridgeEnd, eRoadType.RoadCity, 6),
+            new RoadTransition(eRoadType.RoadCity, eRoadType.RoadConstruction, 3),
+            new RoadTransition(eRoadType.RoadConstruction, eRoadType.RoadBridgeDesert, 4),
+            new RoadTransition(eRoadType.RoadBridgeDesert, eRoadType.RoadBridgeDesertEnd, 1),
+            new RoadTransition(eRoadType.RoadBridgeDesertEnd, eRoadType.RoadForest, 4)
+        }
+    };
+
+    /// <summary>
+    /// Looks up type in sequence. When the sequence lists a transition out of type, type and
+    /// maxCounter become the next run's type and length; otherwise both are left as they are.
+    /// </summary>
+    static void nextRun(RoadTransition[] sequence, ref eRoadType type, ref int maxCounter)
+    {
+        for (int i = 0; i < sequence.Length; i++)
+        {
+            if (sequence[i].From == type)
+            {
+                type = sequence[i].To;
+                maxCounter = sequence[i].Max;
+                return;
+            }
+        }
+    }
 	// Use this for initialization
 	void Start () {
         _collision = false;
@@ -47,277 +157,29 @@
         // Pieces laid in the current run, and that run's length.
         int actualCounter = game.getRoadCount();
         int maxCounter = game.getMaxRoadCount();
-        // Selects which transition table below applies; any value other than 0 to 4 leaves the
+        // Selects which of the Sequences tables applies; any value other than 0 to 4 leaves the
         // counters untouched and repeats the current type.
         int cluster = game.GetSecuencia();
-        switch (cluster)
-        {
-            
-            case 0:
-                
-                // Only exact equality ends a run; a count already past the maximum keeps climbing
-                // and the type never changes.
-                if (actualCounter == maxCounter)
-                {
-                    // Sequence 0 loops Field 10, FieldEnd 1, Construction 3, City 5, Port 1,
-                    // Bridge 10, BridgeEnd 1, which is 31 pieces per lap. A type absent from a
-                    // table keeps its type and maximum while the count restarts at 1.
-                    switch (type)
-                    {
-                        case eRoadType.RoadField:
-                            type = eRoadType.RoadFieldEnd;
-                            maxCounter = 1;
-                            break;
-                        case eRoadType.RoadFieldEnd:
-                            type = eRoadType.RoadConstruction;
-                            maxCounter = 3;
-                            break;
-                        case eRoadType.RoadConstruction:
-                            type = eRoadType.RoadCity;
-                            maxCounter = 5;
-                            break;
-                        case eRoadType.RoadCity:
-                            type = eRoadType.RoadPort;
-                            maxCounter = 1;
-                            break;
-                        case eRoadType.RoadPort:
-                            type = eRoadType.RoadBridge;
-                            maxCounter = 10;
-                            break;
-                        case eRoadType.RoadBridge:
-                            type = eRoadType.RoadBridgeEnd;
-                            maxCounter = 1;
-                            break;
-                        case eRoadType.RoadBridgeEnd:
-                            type = eRoadType.RoadField;
-                            maxCounter = 10;
-                            break;
-                    }
-                    // All three values are written back so the next spawner reads the new run; the
-                    // count starts at 1 because the piece spawned now is its first.
-                    game.setRoadType(type);
-                    game.setMaxRoadCount(maxCounter);
-                    game.setRoadCount(1);
-                }
-                else
-                {
-                    // Mid-run, only the count moves; type and maximum stay as read.
-                    game.setRoadCount(actualCounter + 1);
-                }
-                break;
-            case 1:
-                
-                if (actualCounter == maxCounter)
-                {
-                    // Sequence 1 prefixes the sequence-0 loop with FieldSem 2, FieldSem2 3,
-                    // FieldSem3 2 and FieldSem4 1. It shortens Field to 2 and returns from
-                    // BridgeEnd to FieldSem, for 31 pieces per lap.
-                    switch (type)
-                    {
-                       
-                        case eRoadType.RoadFieldSem:
-                            type = eRoadType.RoadFieldSem2;
-                            maxCounter = 3;
-                            break;
-                        case eRoadType.RoadFieldSem2:
-                            type = eRoadType.RoadFieldSem3;
-                            maxCounter = 2;
-                            break;
-                        case eRoadType.RoadFieldSem3:
-                            type = eRoadType.RoadFieldSem4;
-                            maxCounter = 1;
-                            break;
-                        case eRoadType.RoadFieldSem4:
-                            type = eRoadType.RoadField;
-                            maxCounter = 2;
-                            break;
-                        case eRoadType.RoadField:
-                            type = eRoadType.RoadFieldEnd;
-                            maxCounter = 1;
-                            break;
-                        case eRoadType.RoadFieldEnd:
-                            type = eRoadType.RoadConstruction;
-                            maxCounter = 3;
-                            break;
-                        case eRoadType.RoadConstruction:
-                            type = eRoadType.RoadCity;
-                            maxCounter = 5;
-                            break;
-                        case eRoadType.RoadCity:
-                            type = eRoadType.RoadPort;
-                            maxCounter = 1;
-                            break;
-                        case eRoadType.RoadPort:
-                            type = eRoadType.RoadBridge;
-                            maxCounter = 10;
-                            break;
-                        case eRoadType.RoadBridge:
-                            type = eRoadType.RoadBridgeEnd;
-                            maxCounter = 1;
-                            break;
-                        case eRoadType.RoadBridgeEnd:
-                            type = eRoadType.RoadFieldSem;
-                            maxCounter = 2;
-                            break;
-
-                    }
-                    game.setRoadType(type);
-                    game.setMaxRoadCount(maxCounter);
-                    game.setRoadCount(1);
-                }
-                else
-                {
-                    game.setRoadCount(actualCounter + 1);
-                }
-                break;
-            case 2:
-
-                if (actualCounter == maxCounter)
-                {
-                    // Sequence 2 reaches Desert3, Bridge and BridgeEnd only when starting in
-                    // Desert2, which no case here targets. From BridgeEnd the lap FieldSem 2,
-                    // FieldSem4 1, City 2, Port 1, Field 8, FieldEnd 1 repeats, 15 pieces in all.
-                    switch (type)
-                    {
-                        case eRoadType.RoadDesert2:
-                            type = eRoadType.RoadDesert3;
-                            maxCounter = 1;
-                            break;
-                        case eRoadType.RoadDesert3:
-                            type = eRoadType.RoadBridge;
-                            maxCounter = 10;
-                            break;
-                        case eRoadType.RoadBridge:
-                            type = eRoadType.RoadBridgeEnd;
-                            maxCounter = 1;
-                            break;
-                        case eRoadType.RoadBridgeEnd:
-                            type = eRoadType.RoadFieldSem;
-                            maxCounter = 2;
-                            break;
-                        case eRoadType.RoadFieldSem:
-                            type = eRoadType.RoadFieldSem4;
-                            maxCounter = 1;
-                            break;
-                        case eRoadType.RoadFieldSem4:
-                            type = eRoadType.RoadCity;
-                            maxCounter = 2;
-                            break;
-                        case eRoadType.RoadCity:
-                            type = eRoadType.RoadPort;
-                            maxCounter = 1;
-                            break;
-                        case eRoadType.RoadPort:
-                            type = eRoadType.RoadField;
-                            maxCounter = 8;
-                            break;
-                        case eRoadType.RoadField:
-                            type = eRoadType.RoadFieldEnd;
-                            maxCounter = 1;
-                            break;
-                        case eRoadType.RoadFieldEnd:
-                            type = eRoadType.RoadFieldSem;
-                            maxCounter = 2;
-                            break;
-                    }
-
-                    game.setRoadType(type);
-                    game.setMaxRoadCount(maxCounter);
-                    game.setRoadCount(1);
-                }
-                else
-                {
-                    game.setRoadCount(actualCounter + 1);
-                }
-                break;
-            case 3:
-
-                if (actualCounter == maxCounter)
-                {
-                    // Sequence 3 loops Bridge 3, BridgeEnd 1, Forest 6, Construction 3, City 4,
-                    // which is 17 pieces per lap.
-                    switch (type)
-                    {
-                        case eRoadType.RoadCity:
-                            type = eRoadType.RoadBridge;
-                            maxCounter = 3;
-                            break;
-                        case eRoadType.RoadBridge:
-                            type = eRoadType.RoadBridgeEnd;
-                            maxCounter = 1;
-                            break;
-                        case eRoadType.RoadBridgeEnd:
-                            type = eRoadType.RoadForest;
-                            maxCounter = 6;
-                            break;
-                        case eRoadType.RoadForest:
-                            type = eRoadType.RoadConstruction;
-                            maxCounter = 3;
-                            break;
-                        case eRoadType.RoadConstruction:
-                            type = eRoadType.RoadCity;
-                            maxCounter = 4;
-                            break;
-
-
-                    }
-
-                    game.setRoadType(type);
-                    game.setMaxRoadCount(maxCounter);
-                    game.setRoadCount(1);
-                }
-                else
-                {
-                    game.setRoadCount(actualCounter + 1);
-                }
-                break;
-            case 4:
-
-                if (actualCounter == maxCounter)
-                {
-                    // Sequence 4 loops Bridge 3, BridgeEnd 1, City 6, Construction 3, BridgeDesert
-                    // 4, BridgeDesertEnd 1, Forest 4, which is 22 pieces per lap.
-                    switch (type)
-                    {
-                        case eRoadType.RoadForest:
-                            type = eRoadType.RoadBridge;
-                            maxCounter = 3;
-                            break;
-                        case eRoadType.RoadBridge:
-                            type = eRoadType.RoadBridgeEnd;
-                            maxCounter = 1;
-                            break;
-                        case eRoadType.RoadBridgeEnd:
-                            type = eRoadType.RoadCity;
-                            maxCounter = 6;
-                            break;
-                        case eRoadType.RoadCity:
-                            type = eRoadType.RoadConstruction;
-                            maxCounter = 3;
-                            break;
-                        case eRoadType.RoadConstruction:
-                            type = eRoadType.RoadBridgeDesert;
-                            maxCounter = 4;
-                            break;
-                        case eRoadType.RoadBridgeDesert:
-                            type = eRoadType.RoadBridgeDesertEnd;
-                            maxCounter = 1;
-                            break;
-                        case eRoadType.RoadBridgeDesertEnd:
-                            type = eRoadType.RoadForest;
-                            maxCounter = 4;
-                            break;
-                    }
-
-                    game.setRoadType(type);
-                    game.setMaxRoadCount(maxCounter);
-                    game.setRoadCount(1);
-                }
-                else
-                {
-                    game.setRoadCount(actualCounter + 1);
-                }
-                break;
+        if (cluster >= 0 && cluster < Sequences.Length)
+        {
+            // Only exact equality ends a run; a count already past the maximum keeps climbing
+            // and the type never changes.
+            if (actualCounter == maxCounter)
+            {
+                // A type absent from the sequence keeps its type and maximum while the count
+                // restarts at 1.
+                nextRun(Sequences[cluster], ref type, ref maxCounter);
+                // All three values are written back so the next spawner reads the new run; the
+                // count starts at 1 because the piece spawned now is its first.
+                game.setRoadType(type);
+                game.setMaxRoadCount(maxCounter);
+                game.setRoadCount(1);
+            }
+            else
+            {
+                // Mid-run, only the count moves; type and maximum stay as read.
+                game.setRoadCount(actualCounter + 1);
+            }
         }
         
         // After a transition, type already holds the new type, so this piece opens the new run.
